A test run that fails partway leaves shared state behind and can poison the runs that follow. If the mail stand-in fails to start, the Elasticsearch stand-in keeps running on port 9200 because it is only killed in a finally the run never reaches. The next run then talks to the old server and its old cluster. Pid files written to /run are also never cleaned up after a run, and names outside the two usual services are never removed at all. Every run should release the ports and /run, whichever step fails.

The constructor of Run starts up to two Python stand-ins and writes pid files into /run. Both the ports and /run are shared between runs, which is why parallelization is off. Only part of that setup is covered by cleanup. The try/finally that kills the servers begins after the mail sink has been started. It covers nothing before that: the Elasticsearch start, the pid file writes, or the sink start itself.

Take a sink that fails to start. Start loops until the port listens and asserts that the process has not exited, so the Assert.False throws out of the constructor. At that point elastic is already listening on 9200 and nothing kills it. In the next run, the new elasticsearch.py probably cannot bind 9200. But Listening(9200) returns true at once because the leftover server answers, so Start hands back the new process as though all were well. The program under test then queries a server that still serves the previous run's cluster.json. That folder was never deleted, since Directory.Delete is never reached either. The result is a second, misleading failure far from the first one.

The pid files have a related gap. The stale-file sweep deletes only the names in BothServices, and nothing deletes pid files after a run. A run with runningServices "ReplicationService11" writes /run/ReplicationService11.pid holding the id of the elastic process. That file outlives the run and every later run, because no sweep ever names it. Any later test that checks that service name would find a file claiming it runs, with an id that may be reused. With the default BothServices the files also linger after the run. They are only swept at the start of the next one.

The fix is to move the start of the try up so it covers everything that touches shared state. The try should begin before elastic is started. sink becomes a variable declared alongside elastic, both null at first, and is assigned inside the try. The existing filter that skips null servers in the finally then handles any prefix of the setup: nothing started, only elastic, or both. I also compute the set of service names once, before the try. That set is BothServices together with whatever runningServices names, without duplicates. The same set drives the stale sweep at the start and a new deletion loop in the finally. Files written for unusual names are then both swept beforehand and removed afterwards.

I considered wrapping the whole constructor, config copying included, so the temporary folder is deleted on failure too. That folder is unique per run, though, and does not affect later runs. Reindenting the whole constructor for it would bury the real issue. The harm here comes from ports and /run, so I keep to those.

Some details need care. Mails are read from sink's output after the finally. That code is reached only when the try completed, so sink is set by then. Log reading and the folder deletion stay where they are. Deleting the pid files after the servers are killed is safe. The program has exited by then, and nothing else in the run reads them. Deleting a missing file is a no-op for File.Delete, so the sweep over names nobody wrote does not throw. Several comments become wrong and need rewording. The one about /run now says the finally undoes everything from there on. The sweep comment now describes leftovers from a run that died before cleanup. The finally's comment now covers pid files and any failing step, not only the program run. The "-u" comment about the Kill below stays true.

For a run with runningServices "GroupIDElasticSearchService10" and a working sink, the visible results are the same as today. Output, Mails and Log are filled the same way. The only difference is that both pid names are gone from /run afterwards instead of one lingering. For the ReplicationService11 run, the set of names has three entries, and all three files are absent after the run. Today the ReplicationService11 file stays forever.

A test worth adding is one where the sink cannot start, for example because port 2525 is held. After the constructor throws, port 9200 should no longer be listening and /run should hold no pid file for the run's services.

@@ -47,26 +47,29 @@
             }
             xml.Save(config);
 
-            Process elastic = null;
-            if (cluster != null)
-            {
-                File.WriteAllText(Path.Combine(dir, "cluster.json"), cluster);
-                elastic = Start("python3", Path.Combine(Meta("StubsDir"), "elasticsearch.py") + " cluster.json 9200", dir, 9200);
-            }
             // /run and ports 9200 and 2525 are shared between runs, which is why test
-            // parallelization is disabled. Stale pid files from the last run are removed first.
-            foreach (string service in BothServices.Split(' '))
-            {
-                File.Delete("/run/" + service + ".pid");
-            }
-            foreach (string service in runningServices.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                File.WriteAllText("/run/" + service + ".pid", (elastic ?? Process.GetCurrentProcess()).Id.ToString());
-            }
-            // -u makes Python write unbuffered, so printed mails survive the Kill below.
-            Process sink = Start("/usr/bin/python3", "-u " + Path.Combine(Meta("StubsDir"), "smtp.py") + " " + dir + " 2525 reporter secret", dir, 2525);
+            // parallelization is disabled. Every server started and pid file written from here on
+            // is undone in the finally below, whichever step throws.
+            string[] services = BothServices.Split(' ').Concat(runningServices.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Distinct().ToArray();
+            Process elastic = null, sink = null;
             try
             {
+                if (cluster != null)
+                {
+                    File.WriteAllText(Path.Combine(dir, "cluster.json"), cluster);
+                    elastic = Start("python3", Path.Combine(Meta("StubsDir"), "elasticsearch.py") + " cluster.json 9200", dir, 9200);
+                }
+                // Stale pid files left by a run that died before its cleanup are removed first.
+                foreach (string service in services)
+                {
+                    File.Delete("/run/" + service + ".pid");
+                }
+                foreach (string service in runningServices.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    File.WriteAllText("/run/" + service + ".pid", (elastic ?? Process.GetCurrentProcess()).Id.ToString());
+                }
+                // -u makes Python write unbuffered, so printed mails survive the Kill below.
+                sink = Start("/usr/bin/python3", "-u " + Path.Combine(Meta("StubsDir"), "smtp.py") + " " + dir + " 2525 reporter secret", dir, 2525);
                 Process program = Start("mono", "--optimize=-inline ElasticHealthReporter.exe " + arguments, dir, 0);
                 // Output is read to the end before WaitForExit, so a full pipe cannot block both
                 // sides.
@@ -75,12 +78,16 @@
             }
             finally
             {
-                // Servers are killed even when the program run throws, so the ports are free for
-                // the next run.
+                // Servers are killed and pid files removed even when any step above throws, so the
+                // ports and /run are clean for the next run.
                 foreach (Process server in new[] { elastic, sink }.Where(server => server != null))
                 {
                     server.Kill();
                     server.WaitForExit();
+                }
+                foreach (string service in services)
+                {
+                    File.Delete("/run/" + service + ".pid");
                 }
             }
             // Skip(1) drops whatever precedes the first message marker.
